ConnectToServer reports success whenever Network.Connect does not throw, but Network.Connect signals problems through its return value. An attempt it rejects at once leaves the label stuck on "Connecting...", and the address is still saved. An address that later fails is saved too, so the menu offers a dead address next time. Rejected attempts should report failure, and only addresses that actually connected should be remembered.

ConnectToServer sets the label to "Connecting...", calls Network.Connect inside a try block, and treats anything that does not throw as a started attempt. It then writes remoteIP to PlayerPrefs under storedRemoteIP and returns true. In the legacy networking API, Network.Connect returns a NetworkConnectionError instead of throwing for most problems, and this code discards that value. An attempt that is rejected on the spot therefore looks exactly like one that is under way.

Take remoteIP set to an empty string. Network.Connect probably returns EmptyConnectTarget and does not throw. Today the method saves the empty string and returns true, and the peer type stays Disconnected. MultiplayerLabelText only writes "Not connected" into an empty label, so "Connecting..." stays on screen indefinitely. With the fix, the result is kept and compared against NetworkConnectionError.NoError. Any other value sets the label to "Could not connect to server", returns false and saves nothing. This is the same outcome as the existing catch branch, so a thrown failure and a returned failure look the same to the caller and the player. I keep the catch as it is, because an exception still means the attempt never started.

The second part of the problem is saving. Even when the attempt does start, it can still fail later through OnFailedToConnect. By then the address is already in PlayerPrefs, and the main menu fills its IP field from getStoredIP. For example, remoteIP "192.168.0.50" with no server behind it is stored before anything is known, and the next visit to the menu offers that dead address. I could save inside OnFailedToConnect's counterpart by checking the error there. The cleaner signal is Unity's OnConnectedToServer message, which fires only on the client once the connection is established. There I write remoteIP under storedRemoteIP. remoteIP is already treated as the dialled address, since MultiplayerLabelText shows it for a client, so saving it at that moment is consistent. After this, ConnectToServer no longer touches PlayerPrefs at all.

The comment on storedRemoteIP says ConnectToServer saves the address, and that becomes false, so I reword it. The summary on ConnectToServer also has to describe the new return value and the new saving rule. getStoredIP is unchanged. An empty stored value still falls back to remoteIP, and with this fix an empty address can no longer be stored, because it never connects. The label texts themselves stay the same, so anything that compares against "Could not connect to server" keeps working.

A test should pin down three things. First, an immediately rejected connect, such as an empty address, returns false, shows "Could not connect to server" and leaves the stored address untouched. Second, a connect to an address with no listener returns true but does not change getStoredIP after OnFailedToConnect. Third, a connect that reaches a server makes getStoredIP return that address once the client is connected.

@@ -67,7 +67,8 @@
     private int i;
     
     /// <summary>
-    /// PlayerPrefs key under which ConnectToServer saves the address and getStoredIP reads it.
+    /// PlayerPrefs key under which OnConnectedToServer saves the dialled address and getStoredIP
+    /// reads it.
     /// </summary>
     private string storedRemoteIP = "StoredRemoteIP";
     
@@ -166,15 +167,18 @@
     }
     
     /// <summary>
-    /// Returns true once the connect attempt has started without throwing; a refused connection
-    /// shows up later through OnFailedToConnect. The address is saved only on this path.
+    /// Returns true once the connect attempt has started; a refused connection shows up later
+    /// through OnFailedToConnect. An attempt that Network.Connect rejects at once, or that throws,
+    /// shows the failure on the label and returns false. The address is saved only after the
+    /// connection is established, in OnConnectedToServer.
     /// </summary>
     public bool ConnectToServer()
     {
+        NetworkConnectionError result;
         try
         {
             MultiplayerLabel.Text = connecting;
-            Network.Connect(remoteIP, remotePort);
+            result = Network.Connect(remoteIP, remotePort);
         }
         catch
         {
@@ -183,7 +187,12 @@
             return false;
         }
         
-        PlayerPrefs.SetString(storedRemoteIP, remoteIP);
+        if(result != NetworkConnectionError.NoError)
+        {
+            MultiplayerLabel.Text = couldNotConnect;
+            
+            return false;
+        }
         
         return true;
     }
@@ -256,6 +265,15 @@
     {
         MultiplayerLabel.Text = couldNotConnect;
         return couldNotConnect + error;   
+    }
+    
+    /// <summary>
+    /// Client side: the dialled address is remembered only once it has actually connected, so
+    /// getStoredIP never offers an address that failed.
+    /// </summary>
+    void OnConnectedToServer()
+    {
+        PlayerPrefs.SetString(storedRemoteIP, remoteIP);
     }
     
     /// <summary>
